The launcher can wait for the simulator to close, but that wait cannot be stopped. Once it starts, the launcher can only end by calling Environment.Exit(0). Callers should be able to pass a cancellation token that ends the wait without exiting, so shutdown can run its own cleanup.

`ExitWatcher` finds the simulator process, attaches to `Exited`, and completes `tcs` when the process goes away. `WaitForExitAsync` awaits `tcs.Task`, then logs and calls `Environment.Exit(0)`. The await is unconditional, so the launcher cannot stop watching. If it needs to shut down for another reason, such as the user closing it or an update, it either leaves the task pending forever or has to kill the process some other way. What is missing is a way to say "stop waiting, but don't exit".

I'll add an optional `CancellationToken cancellationToken = default` parameter to `WaitForExitAsync`. One option is registering on the token and calling `tcs.TrySetCanceled()`. That would make the await throw, which changes how callers must handle the method, and it would force `Process_Exited` to switch from `SetResult` to `TrySetResult`. Racing `tcs.Task` against `Task.Delay(Timeout.Infinite, cancellationToken)` with `Task.WhenAny` keeps the exit handler untouched and lets cancellation return quietly. If the delay task wins, the method returns without logging and without `Environment.Exit(0)`. The logging stays out because the existing messages are resource-string IDs tied to specific situations, and I won't invent a new one. `CancellationToken` and `Timeout` need `System.Threading`, so that import goes in too.

Edge cases:
- The existing call `await new ExitWatcher().WaitForExitAsync();` still compiles. With the default token, `Task.Delay(Timeout.Infinite, default)` never completes, so `tcs.Task` always wins and the behaviour is unchanged: wait, log, exit with code 0.
- If the token is already cancelled, the delay task is already cancelled and the method returns at once.
- If the process has already exited and the token is also cancelled, `WhenAny` gets two completed tasks. I expect it to return the first one in argument order, so exiting should still win; a test needs to confirm this.
- The `tcs == null` path runs before any of this and stays the same.
- A cancelled `Task.Delay` does not raise unobserved-exception events, so leaving it unawaited is fine.

A test should pin down three things. Cancelling while the process runs returns normally and does not exit. No token keeps the old exit path. The already-exited-plus-cancelled case should probably still exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -74,13 +75,19 @@
         process.Exited += Process_Exited;
     }
 
-    public async Task WaitForExitAsync()
+    public async Task WaitForExitAsync(CancellationToken cancellationToken = default)
     {
         if (tcs == null)
         {
             Logger.Log(ResourceStrings.GetString(-489439326));
             return;
         }
+
+        // Cancelling stops the wait without terminating the launcher.
+        Task cancelled = Task.Delay(Timeout.Infinite, cancellationToken);
+        Task finished = await Task.WhenAny(tcs.Task, cancelled);
+        if (finished != tcs.Task)
+            return;
 
         await tcs.Task;
         Logger.Log(ResourceStrings.GetString(-489439697));
